Static collision blocks cover far more of the map than their footprint. A small static entry sitting over the centre of a large unsplit node blocks that whole node. When the node is already split, the block also lands on the parent above the four children. Static blocks also cannot be lifted again: nothing ever clears the static flag.

Static blocking should mark only the leaves the entry actually touches, as dynamic and permanent entries already do. There should also be a way to lift a static entry's block again, so static obstacles can change at runtime without rebuilding the map.

AddStaticCollisionEntry works differently from the other two add methods. It keeps a counter, containedArea, that starts at 0. When the node is wider than c_minNodeSize and has no children, it subdivides the bounds and counts the quadrants that intersect _entry.Bounds. It only creates children when that count is strictly between 0 and 4. When the node already has children, it recurses into each intersecting child and bumps the same counter. After either branch, a count of exactly 4, or a node at minimum size, sets StaticBlocked, Blocked and Height to c_maxBlockedHeight on the node itself.

This goes wrong in two ways. First, "touches all four quadrants" is treated as "covers the node". A static entry only a little larger than a point, placed over a node's centre, intersects all four quadrants. The node is then flagged whole with no split, however large it is. The nearby comment says it assumes the bounds are less than twice the node resolution, which is exactly the case that fails near the centre of big nodes. Second, on the existing-children path, an entry that reaches all four children flags them and then also flags the interior node. That breaks the rule PropagateCollision keeps for everything else: content lives only on leaves.

Those interior flags are visible. CollisionPathMap walks down from the root and checks item.StaticBlocked on every node it passes. So a blocked interior node makes every point beneath it look blocked, including the parts of its four quadrants the entry never came near.

Here is an example. Take a leaf eight times c_minNodeSize wide and an entry a fraction of a minimum cell in size, centred on the leaf's centre. Today containedArea reaches 4 and the whole leaf, sixty-four minimum cells of area, becomes StaticBlocked at maximum height. I want the leaf to split. Each quadrant touches the entry only at its inner corner, so recursion continues one corner quadrant at a time until it reaches minimum size. The only cells blocked are the four minimum-size cells meeting at the centre.

The fix I'm choosing is to make the static add follow the same decision AddDynamicCollisionEntry and AddPermanentCollisionEntry already use. The node is flagged whole when the entry's bounds contain WorldBounds and it has no children, or when its width equals c_minNodeSize. Otherwise, a leaf splits whenever at least one quadrant is touched, and only the touched quadrants receive the entry. A node with children passes the entry to each intersecting child and never flags itself. The containedArea counter becomes local to the split branch, where it only decides whether anything is touched, as it does in the other adds. The trailing "count of 4" block disappears.

I considered keeping the counter-based shortcut and only tightening it, for example by also requiring containment when the count is 4. But containment alone is the test the other adds already use, and the shortcut adds nothing once containment is checked first. Checking containment first also covers the large-entry case cheaply: an entry covering an untouched leaf still flags that leaf in one step without splitting. I also looked at whether the static path could share code with the other two adds. I'm leaving those methods alone, because their storage and reverse-lookup bookkeeping differ and that isn't what is broken here.

The restructure is nearly mechanical. The old outer "wider than minimum" branch becomes the else of the new block-or-split test. With width-equals-minimum handled first, the else covers exactly the nodes the old width check admitted, as long as widths never drop below the minimum. The dynamic add makes the same assumption. The inner split and pass-down code keeps its shape and indentation. PropagateCollision still runs after a split, so flags already on a leaf that gets split are OR-ed down to the new leaves, as before.

Once static flags live only on leaves, lifting them becomes well defined, and that is the second half of the change. A new removal takes the same StaticCollisionEntry that was added. It descends only into nodes whose WorldBounds intersect the entry's bounds. At each intersecting leaf that is StaticBlocked, it clears the flag. Every leaf the add blocked for this entry intersects its bounds. A leaf blocked by containment stays inside the bounds even after a later split, and a minimum-size leaf was only ever blocked because it intersected. So the same intersection walk finds them all.

After the flag is cleared, the leaf must behave like the other removals. If no dynamic or permanent entries remain, Blocked goes to false, Height to 0, and the parent gets OnChildEmpty so the four children fold away when all are empty, cascading upward. If entries remain, Blocked stays true and RecalculateHeight rebuilds Height from them. With StaticBlocked now false, it no longer returns c_maxBlockedHeight. For example, a minimum-size leaf that is static-blocked and also holds a permanent entry of height 3 goes from Height c_maxBlockedHeight to Height 3 and stays Blocked.

One edge case needs care. While the removal loops over a node's children, an emptied child can make that node fold, which sets children to null. In C#, foreach over an array reads the array reference once, so the loop finishes over the detached array. The children it still visits must all be empty leaves, because OnChildEmpty only folds when every child IsEmpty. They are not StaticBlocked, so they return at once. I'll note this in a comment so nobody "fixes" it with a null check inside the loop.

There is a real limitation I'll state openly in the doc comment. Static flags are not counted per entry, so a leaf blocked by two overlapping static entries is lifted when either one is removed. Counting would need per-leaf bookkeeping that static entries have never had. I'll document the behaviour rather than pretend removal is exact under overlap. I also need to update the StaticBlocked field comment and the AddStaticCollisionEntry summary. The field comment should say that only the other removals leave Blocked and Height alone while it is set, and that the flag sits on leaves. The summary's claim that touching all four quadrants blocks the node without a split will be false after this change.

Callers keep working. CollisionPathMap calls AddStaticCollisionEntry with the entry and both reverse lookups, and the signature stays the same. The static path still never touches the reverse lookups directly; it only hands them to PropagateCollision. The difference callers will notice is that fewer nodes report StaticBlocked, Blocked and the maximum height after a static add, and that interior nodes never do. That is the point of the change. IsEmpty, OnChildEmpty and the walks need no change, because a leaf-only flag is what they already handle.

Tests should pin down the following. A tiny entry centred on a large fresh leaf blocks only the four minimum cells at the centre, and GetChild descent to a far corner finds a leaf that is not blocked. An entry that contains a fresh leaf blocks it without splitting. On an already split node, an entry reaching all four children leaves the parent's StaticBlocked false. Removing a static entry folds the tree back to a single empty root when nothing else was stored. Removing it from a leaf that also holds a permanent entry leaves that leaf Blocked at the permanent entry's height.

@@ -26,8 +26,9 @@
 		public float Height;
 		public bool Blocked;
 		/// <summary>
-		/// Set by static entries, which are never stored; while it is set, removals leave Blocked
-		/// and Height as they are.
+		/// Set on leaves by static entries, which are never stored, and cleared again by
+		/// RemoveStaticCollisionEntry; while it is set, the other removals leave Blocked and Height
+		/// as they are.
 		/// </summary>
 		public bool StaticBlocked;
 
@@ -287,24 +288,35 @@
 		}
 
 		/// <summary>
-		/// Marks nodes StaticBlocked with the maximum blocked height instead of storing the entry.
-		/// A leaf wider than the minimum size splits only when the entry touches one to three
-		/// quadrants; touching all four blocks the whole node without a split, and touching none
-		/// does nothing.
+		/// Marks leaves StaticBlocked with the maximum blocked height instead of storing the entry.
+		/// As with the other adds, a leaf is blocked whole only when the entry covers it or it is
+		/// at minimum size; otherwise it splits and only the touched quadrants receive the entry,
+		/// so a small entry over the center of a node blocks only the cells it reaches. Touching
+		/// no quadrant does nothing.
 		/// </summary>
 		public void AddStaticCollisionEntry(StaticCollisionEntry _entry,
 											Dictionary<UInt64, List<CollisionNode>> _reverseDynamicLookup,
 											Dictionary<UInt32, List<CollisionNode>> _reversePermanentLookup)
 		{
-			// Stays 0 at minimum size and otherwise counts the touched quadrants; only a count of
-			// 4 blocks this node itself below.
-			int containedArea = 0;
-			// Assume the _bounds are less than twice the size of the node resolution
-			if (WorldBounds.Width > CollisionPathMap.c_minNodeSize) 
+			// The node is blocked whole only when the entry covers this whole leaf or the node is
+			// at minimum size. A node with children passes the entry down, so the flag ends up on
+			// the leaves only.
+			if ((_entry.Bounds.Contains(WorldBounds) && (children == null))
+				|| WorldBounds.Width == CollisionPathMap.c_minNodeSize)
+			{
+				StaticBlocked = true;
+				Blocked = true;
+				Height = CollisionPathMap.c_maxBlockedHeight;
+			}
+			else
 			{
 				if (children == null)
 				{
 					var subNodes = WorldBounds.Subdivide();
+
+					// containedArea counts the quadrants the entry touches; zero means the entry
+					// misses this node and nothing changes.
+					int containedArea = 0;
 					bool[] containedNodes = new bool[4];
 					int childIndex = 0;
 					foreach (var subNode in subNodes)
@@ -318,8 +330,7 @@
 						++childIndex;
 					}
 
-					//Short circuit these cases
-					if (containedArea > 0 && containedArea < 4) // If it touches none or all of the sub nodes, then don't subdivide
+					if (containedArea > 0) //At least some of the collision region intersects our bounds
 					{
 						children = new CollisionNode[4];
 						childIndex = 0;
@@ -346,21 +357,9 @@
 						if (subNode.WorldBounds.Intersects(_entry.Bounds))
 						{
 							subNode.AddStaticCollisionEntry(_entry, _reverseDynamicLookup, _reversePermanentLookup);
-							++containedArea;
-						}
-					}
-				}
-			}
-
-			//Need to check this here because new children may contain more hashes after subdividing
-			if (containedArea == 4 || WorldBounds.Width == CollisionPathMap.c_minNodeSize) 
-			{
-				// Reached when all four quadrants are touched, in which case no split happens. On
-				// the existing-children path, it is reached when the entry reaches all four
-				// children.
-				StaticBlocked = true;
-				Blocked = true;
-				Height = CollisionPathMap.c_maxBlockedHeight; 
+						}
+					}
+				}
 			}
 		}
 
@@ -482,6 +481,55 @@
 			}
 
 			if (Blocked && !StaticBlocked)
+			{
+				RecalculateHeight();
+			}
+		}
+
+		/// <summary>
+		/// Lifts the static block of every leaf that the entry's bounds touch, which are the leaves
+		/// AddStaticCollisionEntry blocked for it. Static flags are not counted, so a leaf that
+		/// another static entry also blocked is lifted as well. A leaf that still holds dynamic or
+		/// permanent entries stays blocked at their height; an emptied leaf asks its parent to fold
+		/// its children away.
+		/// </summary>
+		public void RemoveStaticCollisionEntry(StaticCollisionEntry _entry)
+		{
+			if (!WorldBounds.Intersects(_entry.Bounds))
+			{
+				return;
+			}
+
+			if (children != null)
+			{
+				// The array is read once, so a fold triggered by an emptied child, which sets
+				// children to null, does not disturb the loop.
+				foreach (var child in children)
+				{
+					child.RemoveStaticCollisionEntry(_entry);
+				}
+				return;
+			}
+
+			if (!StaticBlocked)
+			{
+				return;
+			}
+
+			StaticBlocked = false;
+			if ((dynamicCollisionEntries == null || dynamicCollisionEntries.Count == 0)
+				&& (permanentCollisionEntries == null || permanentCollisionEntries.Count == 0))
+			{
+				Blocked = false;
+				Height = 0;
+
+				//Always remove leaf nodes here
+				if (parent != null)
+				{
+					parent.OnChildEmpty();
+				}
+			}
+			else
 			{
 				RecalculateHeight();
 			}
